The worksheet overload of SplitJBPrint is a full copy of the worksheet overload of Split. The two differ only in how the single file of a non-paged target is named: SplitJBPrint appends dwdm to the file name and again to the path. So any fix to paging, page numbering, templates or cancellation has to be made twice, and the copies can drift apart. Both entry points should run on one split implementation. Every file name, path, page number, footer and cancel behaviour seen by callers of either method must stay exactly as it is today.

Two public methods split a worksheet: the worksheet overload of Split and the worksheet overload of SplitJBPrint. Each sets up the page counter from totalPageNumber and loops over configItem.Targets. Each pages RowsNotFixed data in blocks of maxRow, writes one empty page when there are no data rows, and fills a single template for RowsFixed. Each also calls SetPrintOption and AddFooterHeader, saves the file, advances total when hasPageCopy is set and gives tokenHandler a chance to cancel. The SplitJBPrint version says of itself that it has the same paging, numbering and cancel logic and differs only in naming. Its body bears that out line for line, apart from two naming spots.

Those two spots are the real difference. The paged file name is "{0}_{1}_{2}" with sign, target name and page index q in both methods. For the empty page and for RowsFixed, Split builds "{0}_{1}" from sign and target name and saves it as "{0}_{1}.xlsx" with the current year. SplitJBPrint builds "{0}_{1}_{2}" with dwdm and saves it as "{0}_{1}_{2}.xlsx" with the year, that name and dwdm again. Because the rest is duplicated, any change to the paging arithmetic, the template path or the cancel handling has to be made in two places. Nothing in the code enforces that they stay in step.

My plan is a single private worksheet splitter that both public overloads delegate to. It takes a flag that selects the JB naming and the dwdm value, and the naming of the single file lives in one small helper. The public signatures stay exactly as they are, default values included. Callers such as the example program, which passes a page number, a time and a handler to Split, and the tests that call SplitJBPrint with "D01", compile unchanged. The workbook overloads of Split and SplitJBPrint keep calling the public worksheet overloads by the same argument lists, so overload resolution does not change either.

I considered moving the shared body into SplitJBPrint and letting Split call it with some value for dwdm, but no value of dwdm reproduces Split's names. Even an empty string gives "sign_name_" instead of "sign_name". I also considered a shared core where a null dwdm means "plain naming". That would quietly change SplitJBPrint for a caller who passes null today. Such a caller now gets "R1_T_" as the file name and a path ending in "R1_T__.xlsx", and would start getting "R1_T" instead. A separate bool jbPrint keeps the two namings apart no matter what dwdm holds. That is why the core takes both arguments.

The naming helper takes the flag, dwdm, saveFolder, sign and the target's name as a plain string. It returns the finished ExcelAfterSplitItem with Name set to sign, as both copies do today. Passing target.Name rather than the target object keeps the helper free of the target model type, which this code only ever reaches through configItem.Targets. The year still comes from UserContext.Instance.CurrentYear at the moment the item is built, exactly where the inline expressions read it now.

The paged branch needs no flag at all, because both copies already name pages "{0}_{1}_{2}" with q. I only extend the comment there to say that JB printing uses the same page names without dwdm. That statement used to sit in the JB copy as "Paged files are named as in Split, without dwdm" and would otherwise be lost.

One example with sign "R1", target "T", dwdm "D" and year 2020, for a RowsFixed item. SplitJBPrint produces FileName "R1_T_D" and the file 2020_R1_T_D_D.xlsx today. Through the helper with jbPrint true, it builds "R1_T_D" from "{0}_{1}_{2}" and then "2020_R1_T_D_D.xlsx" from "{0}_{1}_{2}.xlsx", the same result. Split with the same sign and target produces "R1_T" and 2020_R1_T.xlsx today. With jbPrint false the helper formats "{0}_{1}" and "{0}_{1}.xlsx" and again gives "R1_T" and 2020_R1_T.xlsx.

A second example covers an empty RowsNotFixed target whose first Rows copy starts at the source's used end row. Then totalRows is 0 and n is 0, so no page is written and the empty-page block runs. With totalPageNumber 5, total is 5 when that file is written. AddFooterHeader labels it 第5页, and total becomes 6 for the next target. The core keeps that block, and its numbering and cancel checks, untouched. Only the two lines that built the name become one helper call, so the empty page is named as RowsFixed would name it for that target, in either mode.

The doc comment of the public Split worksheet overload described the actual splitting. It now describes the plain naming and points to the core, and the core's own comment takes over the description of paths, the tokenHandler order and the role of jbPrint. The SplitJBPrint comment, "same paging, numbering and cancel logic … differing only in how the RowsFixed and empty-page file names include dwdm", stays true and becomes literally so. The comment that gives the RowsFixed example with "R1" and "T" gets the JB variant added. The closing remark that the returned list holds every file written in order across all targets moves into the core, since the JB body that carried it disappears.

SplitEmpty stays as it is. It has no source worksheet, no paging and no JB naming, so it does not fit the shared splitter, and folding it in would mean pushing a null worksheet through code that reads GetUsedCellRange. The repeated template-loading expression is also left inline. It is identical in all places, and changing how templates are located is a separate concern from merging the two split paths.

The core's parameters are not optional, because only the two public overloads call it and they always pass every argument through. Keeping defaults only on the public surface avoids a third place where -1, null and null would have to agree. The method is private, so its name cannot collide with anything callers use. Split and SplitJBPrint remain the only public names.

Edge cases stay as they are now. A RowsNotFixed target with no Rows copies still throws from First() in both modes, because that line is shared and unchanged. A cancel from tokenHandler still returns the list so far from inside the loop in both modes. A negative totalPageNumber still leaves total at -1 for every file. And in JB mode, a RowsFixed file and an empty page for the same target still share one path, as they already did in the copied code.

A test should pin down that Split and SplitJBPrint give identical page counts, page names and footers for the same source. They should differ only in the names of RowsFixed and empty-page files: "b2_<target>_D01" with a path ending in "_D01_D01.xlsx" under SplitJBPrint, against "b2_<target>" under Split. Another test should check that SplitJBPrint with a null dwdm still gives a trailing underscore in the name, so that the flag, not dwdm, selects the naming.

@@ -147,11 +147,21 @@
 
 
         /// <summary>
-        /// Does the actual split. Output file paths are built from the current year, sign and
-        /// target name, and each saved file is announced through tokenHandler in the order it is
-        /// written.
+        /// Splits a worksheet with the plain file naming: a target that is not paged yields a file
+        /// named from sign and target name only, with no dwdm. The work is done by SplitWorksheet.
         /// </summary>
         public static List<ExcelAfterSplitItem> Split(string saveFolder, string sign, ModelSpliterItem configItem, ExcelWorksheet sourceWorksheet, int totalPageNumber = -1, DateTime? printTime = null, Action<ExcelSpliterToken> tokenHandler = null)
+        {
+            return SplitWorksheet(false, null, saveFolder, sign, configItem, sourceWorksheet, totalPageNumber, printTime, tokenHandler);
+        }
+
+        /// <summary>
+        /// Does the actual split for both Split and SplitJBPrint. Output file paths are built from
+        /// the current year, sign and target name, and each saved file is announced through
+        /// tokenHandler in the order it is written. jbPrint selects the naming of the single file a
+        /// target yields when it is not paged; paged files never include dwdm.
+        /// </summary>
+        private static List<ExcelAfterSplitItem> SplitWorksheet(bool jbPrint, string dwdm, string saveFolder, string sign, ModelSpliterItem configItem, ExcelWorksheet sourceWorksheet, int totalPageNumber, DateTime? printTime, Action<ExcelSpliterToken> tokenHandler)
         {
             List<ExcelAfterSplitItem> result = new List<ExcelAfterSplitItem>();
             bool hasPageCopy = false;
@@ -222,7 +232,8 @@
                             // written into it.
                             templateWorksheet.CalculateMaxUsedColumns();
                             // The page index q is part of the name, so pages of one target get
-                            // distinct files such as sign_name_0, sign_name_1.
+                            // distinct files such as sign_name_0, sign_name_1. JB printing uses the
+                            // same page names, without dwdm.
                             string fileName = string.Format("{0}_{1}_{2}", sign, target.Name, q);
                             ExcelAfterSplitItem excelAfterSplitItem = new ExcelAfterSplitItem { Name = sign, FileName = fileName, FilePath = Path.Combine(saveFolder, string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, fileName)) };
                             result.Add(excelAfterSplitItem);
@@ -260,9 +271,8 @@
                         if (n == 0)//如果为0 那么 印张为空
                         {
                             // Without the page index, this name matches the one RowsFixed would
-                            // give the same target.
-                            string emptyFileName = string.Format("{0}_{1}", sign, target.Name);
-                            ExcelAfterSplitItem emptyExcelAfterSplitItem = new ExcelAfterSplitItem { Name = sign, FileName = emptyFileName, FilePath = Path.Combine(saveFolder, string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, emptyFileName)) };
+                            // give the same target, with dwdm appended for JB printing.
+                            ExcelAfterSplitItem emptyExcelAfterSplitItem = CreateSingleFileItem(jbPrint, dwdm, saveFolder, sign, target.Name);
                             result.Add(emptyExcelAfterSplitItem);
 
                             // Only Cell and Range copies are applied, leaving the template's data
@@ -308,9 +318,9 @@
                             DataCopy(item, sourceWorksheet, templateFixedWorksheet, 0, 0);
                         }
                         // Example: sign "R1" and target "T" give FileName "R1_T" and a file named
-                        // year_R1_T.xlsx in saveFolder.
-                        string fileName2 = string.Format("{0}_{1}", sign, target.Name);
-                        ExcelAfterSplitItem excelAfterSplitItem2 = new ExcelAfterSplitItem { Name = sign, FileName = fileName2, FilePath = Path.Combine(saveFolder, string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, fileName2)) };
+                        // year_R1_T.xlsx in saveFolder; JB printing with dwdm "D" gives "R1_T_D"
+                        // and year_R1_T_D_D.xlsx.
+                        ExcelAfterSplitItem excelAfterSplitItem2 = CreateSingleFileItem(jbPrint, dwdm, saveFolder, sign, target.Name);
                         result.Add(excelAfterSplitItem2);
                         SetPrintOption(templateFixedWorksheet);
                         AddFooterHeader(templateFixedWorksheet, total, printTime);
@@ -336,7 +346,25 @@
                 }
             }
 
+            // The list holds every file written, in order, across all targets.
             return result;
+        }
+
+        /// <summary>
+        /// Names the one file a target yields when it is not paged (RowsFixed or an empty
+        /// RowsNotFixed page). The JB naming appends dwdm to the file name and once more to the
+        /// path: sign "R1", target "T", dwdm "D" and year 2020 give FileName "R1_T_D" and file
+        /// 2020_R1_T_D_D.xlsx, while the plain naming gives "R1_T" and 2020_R1_T.xlsx.
+        /// </summary>
+        private static ExcelAfterSplitItem CreateSingleFileItem(bool jbPrint, string dwdm, string saveFolder, string sign, string targetName)
+        {
+            if (jbPrint)
+            {
+                string jbFileName = string.Format("{0}_{1}_{2}", sign, targetName, dwdm);
+                return new ExcelAfterSplitItem { Name = sign, FileName = jbFileName, FilePath = Path.Combine(saveFolder, string.Format("{0}_{1}_{2}.xlsx", UserContext.Instance.CurrentYear, jbFileName, dwdm)) };
+            }
+            string fileName = string.Format("{0}_{1}", sign, targetName);
+            return new ExcelAfterSplitItem { Name = sign, FileName = fileName, FilePath = Path.Combine(saveFolder, string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, fileName)) };
         }
 
 
@@ -550,149 +578,9 @@
         /// </summary>
         public static List<ExcelAfterSplitItem> SplitJBPrint(string dwdm, string saveFolder, string sign, ModelSpliterItem configItem, ExcelWorksheet sourceWorksheet, int totalPageNumber = -1, DateTime? printTime = null, Action<ExcelSpliterToken> tokenHandler = null)
         {
-            List<ExcelAfterSplitItem> result = new List<ExcelAfterSplitItem>();
-            bool hasPageCopy = false;
-            int total = 0;
-            if (totalPageNumber >= 0)
-            {
-                total += totalPageNumber;
-                hasPageCopy = true;
-            }
-            else
-            {
-                total = -1;
-                hasPageCopy = false;
-            }
-            for (int i = 0; i < configItem.Targets.Count; i++)
-            {
-                var target = configItem.Targets[i];
-
-
-                switch (configItem.Option)
-                {
-                    case SpliterItemOption.RowsNotFixed:
-                        var cellDataCopies = target.DataCopies.FindAll(itor => itor.Option == SpliterDataCopyOption.Cell || itor.Option == SpliterDataCopyOption.Range);
-                        var rowDataCopies = target.DataCopies.FindAll(itor => itor.Option == SpliterDataCopyOption.Rows);
-
-                        int startRow = rowDataCopies.First().FromRange.RowIndex;
-                        int UsedEndRow = sourceWorksheet.GetUsedCellRange(true).LastRowIndex + 1;
-                        int totalRows = UsedEndRow - startRow;
-                        int n = totalRows / maxRow + (totalRows % maxRow == 0 ? 0 : 1);
-                        for (int q = 0; q < n; q++)
-                        {
-                            int copyFrom = q * maxRow + startRow;
-                            int copyRowCount = Math.Min(maxRow, UsedEndRow - copyFrom);
-                            var templateFile = ExcelFile.Load(Path.Combine(string.Format(Beldevo.Year_2020_Rep.ExcelSpliter.ExcelSpliterConfigReader.ConfigXMLFolder, year, PrintConfigManager.HorizontalPrintConfig.PaperType.ToString()), target.ExcelPath));
-
-                            var templateWorksheet = templateFile.Worksheets[0];
-                            foreach (var item in rowDataCopies)
-                            {
-                                DataCopy(item, sourceWorksheet, templateWorksheet, copyFrom, copyRowCount);
-                            }
-                            foreach (var item in cellDataCopies)
-                            {
-                                DataCopy(item, sourceWorksheet, templateWorksheet, 0, 0);
-                            }
-                            templateWorksheet.CalculateMaxUsedColumns();
-                            // Paged files are named as in Split, without dwdm.
-                            string fileName = string.Format("{0}_{1}_{2}", sign, target.Name, q);
-                            ExcelAfterSplitItem excelAfterSplitItem = new ExcelAfterSplitItem { Name = sign, FileName = fileName, FilePath = Path.Combine(saveFolder, string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, fileName)) };
-                            result.Add(excelAfterSplitItem);
-                            SetPrintOption(templateWorksheet);
-                            AddFooterHeader(templateWorksheet, total, printTime);
-                            templateFile.Save(excelAfterSplitItem.FilePath, SaveOptions.XlsxDefault);
-
-                            if (hasPageCopy)
-                            {
-                                total++;
-                            }
-                            ExcelSpliterToken token = new ExcelSpliterToken();
-                            token.Item = excelAfterSplitItem;
-                            if (tokenHandler != null)
-                            {
-                                tokenHandler(token);
-                                if (token.Cancel)
-                                {
-                                    return result;
-                                }
-                            }
-                        }
-
-
-                        if (n == 0)//如果为0 那么 印张为空
-                        {
-                            // Unlike Split, the empty page's name ends with dwdm.
-                            string emptyFileName = string.Format("{0}_{1}_{2}", sign, target.Name, dwdm);
-                            // dwdm appears twice in the path: sign "R1", target "T", dwdm "D" and
-                            // year 2020 give FileName "R1_T_D" and file 2020_R1_T_D_D.xlsx.
-                            ExcelAfterSplitItem emptyExcelAfterSplitItem = new ExcelAfterSplitItem { Name = sign, FileName = emptyFileName, FilePath = Path.Combine(saveFolder, string.Format("{0}_{1}_{2}.xlsx", UserContext.Instance.CurrentYear, emptyFileName, dwdm)) };
-                            result.Add(emptyExcelAfterSplitItem);
-
-                            var emptyTemplateFile = ExcelFile.Load(Path.Combine(string.Format(Beldevo.Year_2020_Rep.ExcelSpliter.ExcelSpliterConfigReader.ConfigXMLFolder, year, PrintConfigManager.HorizontalPrintConfig.PaperType.ToString()), target.ExcelPath));
-                            var emptyTemplateWorksheet = emptyTemplateFile.Worksheets[0];
-                            foreach (var item in cellDataCopies)
-                            {
-                                DataCopy(item, sourceWorksheet, emptyTemplateWorksheet, 0, 0);
-                            }
-
-                            SetPrintOption(emptyTemplateWorksheet);
-                            AddFooterHeader(emptyTemplateWorksheet, total, printTime);
-                            emptyTemplateFile.Save(emptyExcelAfterSplitItem.FilePath, SaveOptions.XlsxDefault);
-
-                            if (hasPageCopy)
-                            {
-                                total++;
-                            }
-                            ExcelSpliterToken emptyToken = new ExcelSpliterToken();
-                            emptyToken.Item = emptyExcelAfterSplitItem;
-                            if (tokenHandler != null)
-                            {
-                                tokenHandler(emptyToken);
-                                if (emptyToken.Cancel)
-                                {
-                                    return result;
-                                }
-                            }
-
-                        }
-                        break;
-                    case SpliterItemOption.RowsFixed:
-                        var templateFixedFile = ExcelFile.Load(Path.Combine(string.Format(Beldevo.Year_2020_Rep.ExcelSpliter.ExcelSpliterConfigReader.ConfigXMLFolder, year, PrintConfigManager.HorizontalPrintConfig.PaperType.ToString()), target.ExcelPath));
-                        var templateFixedWorksheet = templateFixedFile.Worksheets[0];
-                        var cellDataCopies2 = target.DataCopies.FindAll(itor => itor.Option == SpliterDataCopyOption.Cell || itor.Option == SpliterDataCopyOption.Range);
-                        foreach (var item in cellDataCopies2)
-                        {
-                            DataCopy(item, sourceWorksheet, templateFixedWorksheet, 0, 0);
-                        }
-                        // Same naming as the empty page, so a RowsFixed file and an empty page for
-                        // the same target would share one path.
-                        string fileName2 = string.Format("{0}_{1}_{2}", sign, target.Name, dwdm);
-                        ExcelAfterSplitItem excelAfterSplitItem2 = new ExcelAfterSplitItem { Name = sign, FileName = fileName2, FilePath = Path.Combine(saveFolder, string.Format("{0}_{1}_{2}.xlsx", UserContext.Instance.CurrentYear, fileName2, dwdm)) };
-                        result.Add(excelAfterSplitItem2);
-                        SetPrintOption(templateFixedWorksheet);
-                        AddFooterHeader(templateFixedWorksheet, total, printTime);
-                        templateFixedFile.Save(excelAfterSplitItem2.FilePath, SaveOptions.XlsxDefault);
-
-                        if (hasPageCopy)
-                        {
-                            total++;
-                        }
-                        ExcelSpliterToken token2 = new ExcelSpliterToken();
-                        token2.Item = excelAfterSplitItem2;
-                        if (tokenHandler != null)
-                        {
-                            tokenHandler(token2);
-                            if (token2.Cancel)
-                            {
-                                return result;
-                            }
-                        }
-                        break;
-                }
-            }
-
-            // The list holds every file written, in order, across all targets.
-            return result;
+            // The JB naming is chosen by the flag, not by dwdm, so a null dwdm is still appended
+            // as before and a RowsFixed file and an empty page for one target share one path.
+            return SplitWorksheet(true, dwdm, saveFolder, sign, configItem, sourceWorksheet, totalPageNumber, printTime, tokenHandler);
         }
     }
 }
